The queries that offer tasks take no account of what the player already has. RandomTaskData can hand back a task that is already in progress. A caller that throws such tasks away afterwards ends up with fewer than the number it asked for, even when other eligible tasks remain. GetNextTaskDataById has the same gap for follow-up tasks.

Let callers of both say which task ids to leave out, and fill the random selection from the remaining eligible tasks. Existing calls that name no ids must keep compiling and behave exactly as they do now.

Both task queries decide from the table and the player's logs alone. GetNextTaskDataById takes a single id and adds every entry of PLPTaskData whose PreId equals it. RandomTaskData takes a single number, collects eligible Type 1 tasks into canuse, and draws up to that many distinct ones. Neither has a parameter through which a caller can say that a task is already taken, so neither can avoid offering it again.

For the random query this cannot be repaired well from outside. Suppose the eligible pool holds tasks 101, 102 and 103, the player has 101, and the caller asks for 2. Today the draw may return 101 and 103. A caller that discards 101 afterwards is left with one task, although 102 was free. It could ask for more than it needs and trim the result, but then it has to guess how many extra to request. The exclusion has to happen before the draw, while the pool is being built.

With 101 named as excluded, canuse holds only 102 and 103, and a request for 2 returns both, in whichever order the draw picks them. A request for 3 returns the same two, because the method promises up to num distinct tasks and not exactly num. That shortfall is honest: nothing else is left to offer.

The follow-up query is simpler, since it returns all matches and a caller could filter the list itself. I still want the same option there, because the question is the same and two rules for it in two places would drift apart. If tasks 201 and 202 both have PreId 200 and the player already has 201, GetNextTaskDataById(200) gives both today. Naming 201 as excluded gives only 202, and naming both gives an empty list, never null.

I pass ids and not task objects. A caller may want to leave out finished tasks as well as current ones, and for finished ones an id is probably all it keeps. The parameter is an ICollection<int>, so a List<int> or a HashSet<int> both work without conversion, and the only thing I need from it is Contains. A list is fine for a handful of ids, and a set is there for anyone with a long history to exclude.

The alternative is to let this class look up the player's current tasks through PLPGameContainer.Instance. I decide against it. It would change what existing calls return, and it would settle here whether finished tasks count, which is a decision for the code that offers the tasks. An explicit argument leaves the default results alone and makes the choice readable at the call.

Compatibility matters because PLPGameContainer already calls GetNextTaskDataById with just an id. I keep both one-argument methods with their present signatures and have them forward null to a second form that takes the ids. I prefer that to an optional parameter, since the existing methods stay exactly as they are for anything that refers to them. Null means nothing is excluded, and so does an empty collection, so a player with no tasks needs no special handling by the caller.

Both queries need the same test, so it goes into one small private method, IsTaskExcluded. It compares against task.Entity.Id. RandomTaskData already returns canuse[d].Entity to its callers, so the id being checked is the one that belongs to the object they receive. The null check comes first, which means a call that passes null never reads Entity for this test and follows the same path as before.

In RandomTaskData the check sits ahead of the Type test, at the top of the loop body. An excluded task is skipped before its DetailType or Param is looked at, which saves the log lookups and keeps the existing eligibility branches as they are. The draw below needs no change, because it works from whatever canuse contains and already removes each pick with RemoveAt. In GetNextTaskDataById the check joins the PreId condition, so the order of the remaining tasks is still table order. Ids in the collection that match no task simply have no effect.

A test should fill PLPTaskData with a few Type 1 tasks of DetailType 5, which need no player log, and pin the following. Excluding one id while asking for the size of the remainder returns exactly the others, on every repeated draw. Excluding all of them returns an empty list. Null and an empty collection both leave the whole pool available. For follow-ups, it should check that one of two siblings can be left out, that excluding both gives an empty list, and that the one-argument call still returns both in table order.

@@ -5,7 +5,8 @@
  * counter, and Update turns that counter into updateRate. When copying ends, it parses every table
  * from local text into entity lists and wraps each entity in a runtime data object. It then
  * notifies PLPGameContainer. Lookups scan the runtime lists linearly, and the Save methods write
- * entity lists back as JSON text.
+ * entity lists back as JSON text. The two queries that offer new tasks can leave out task ids
+ * named by the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -462,10 +463,23 @@
     /// </summary>
     public List<PLPTaskData> GetNextTaskDataById(int id)
     {
+        return GetNextTaskDataById(id, null);
+    }
+    /// <summary>
+    /// Returns the tasks whose PreId equals the id, in table order, without those whose own Id is
+    /// in excludeIds; empty when none are left.
+    /// </summary>
+    /// <param name="id">Id of the task that comes before the wanted ones.</param>
+    /// <param name="excludeIds">
+    /// Task ids to leave out, such as those the player already has; null or empty leaves out
+    /// nothing.
+    /// </param>
+    public List<PLPTaskData> GetNextTaskDataById(int id, ICollection<int> excludeIds)
+    {
         List<PLPTaskData> tempTask = new List<PLPTaskData>();
         for (int i = 0; i < PLPTaskData.Count; i++)
         {
-            if (PLPTaskData[i].PreId == id)
+            if (PLPTaskData[i].PreId == id && !IsTaskExcluded(PLPTaskData[i], excludeIds))
             {
                 tempTask.Add(PLPTaskData[i]);
             }
@@ -493,9 +507,26 @@
 	/// </summary>
 	public List<PLPTaskDataEntity> RandomTaskData(int num)
 	{
+		return RandomTaskData(num, null);
+	}
+	/// <summary>
+	/// Draws like the overload above, but tasks whose Id is in excludeIds never enter the pool, so
+	/// the picks all come from the other eligible tasks.
+	/// </summary>
+	/// <param name="num">Most tasks to return; fewer come back when the pool is smaller.</param>
+	/// <param name="excludeIds">
+	/// Task ids to leave out, such as those the player already has; null or empty leaves out
+	/// nothing.
+	/// </param>
+	public List<PLPTaskDataEntity> RandomTaskData(int num, ICollection<int> excludeIds)
+	{
         List<PLPTaskData> canuse = new List<PLPTaskData>();
         for (int i = 0; i < PLPTaskData.Count; i++)
         {
+            // Left out before the draw, so an excluded task never uses up one of the num picks.
+            if(IsTaskExcluded(PLPTaskData[i], excludeIds)) {
+                continue;
+            }
             if(PLPTaskData[i].Type == 1) {
 				// DetailType 6 and 7 qualify only when Param[0][0] is in the player's petLog or
 				// foodLog respectively, so such tasks need at least one Param row with one value.
@@ -533,6 +564,17 @@
 		}
 		return re;
 	}
+	/// <summary>
+	/// True when the caller asked to leave this task out; a null collection excludes nothing.
+	/// </summary>
+	private bool IsTaskExcluded(PLPTaskData task, ICollection<int> excludeIds)
+	{
+		if (excludeIds == null)
+		{
+			return false;
+		}
+		return excludeIds.Contains(task.Entity.Id);
+	}
     /// <summary>
     /// Each load method replaces the entity list with a fresh parse of the local file and rebuilds
     /// the wrapper list from it, so references to the old lists held elsewhere no longer track the
